The three Enter command attached properties each repeat the same registration in full, differing only in name. Each also passes a bare null as metadata, which looks like a default value but actually selects the property-changed callback constructor. Please state this shared registration once, with an explicit null default, so the three cannot drift apart. Property names, types and unset values must stay as they are.

EnterCommandBeforeProperty, EnterCommandAfterProperty and EnterCommandOverrideProperty are the same kind of thing: an attached property of type ICommand, owned by EnterKeyOverrides, with nothing set by default. Today each one spells out the whole RegisterAttached call, so the only informative part, the name string, sits among four lines that are identical in all three. Someone adding a callback or changing the metadata for commands has to repeat it three times and notice if one was missed.

The metadata argument is also misleading. PropertyMetadata has one constructor taking an object default value and another taking a PropertyChangedCallback. A bare null converts to both, and C# prefers the more specific type, so `new PropertyMetadata(null)` passes a null callback and never states a default. It works because WPF generates a default when none is given, and for a reference type such as ICommand that default is null. The result is right, but not for the reason the line suggests.

I register all three through one private method that takes just the name, and there I write `defaultValue: null`, so the object overload is chosen on purpose. Simply naming the argument at each of the three registrations would cure the overload confusion but leave the repetition. Dropping the metadata would also work, yet it would hide the intended default again. A cast of null to object is possible too, but the named argument says what the value means. I keep the method specific to commands rather than giving it type and default parameters, because a general version would mostly rename RegisterAttached. A short remark explains why the argument is named, since it otherwise invites someone to simplify it away.

For an element where nothing is assigned, reading EnterCommandBeforeProperty gives null under the present lines through the generated default, and null under the new lines through the stated one. If a command is assigned to EnterCommandOverrideProperty, reading it returns that same command either way, since the property type is still ICommand. The registered names remain "EnterCommandBefore", "EnterCommandAfter" and "EnterCommandOverride", which matters because XAML and bindings find attached properties by those names. The public fields keep their names and remain static readonly; calling a static method from their initialisers is safe here because the method reads no other static field. EnterKeyNavigationBehavior fetches these commands through the existing getters and passes them to ExecuteCommand, so it needs no adjustment.

A test should pin down, for each of the three fields, the Name, that PropertyType is ICommand, that OwnerType is EnterKeyOverrides, and that DefaultMetadata.DefaultValue is null. It should also assign a different command to each property on one element and read all three back, because the most likely slip with a shared registration is passing the wrong name string to one of them.

@@ -37,31 +37,19 @@
         /// Identifies the command executed before performing navigation in <see cref="NavigationMode.BeforeThenNavigate"/>.
         /// </summary>
         public static readonly DependencyProperty EnterCommandBeforeProperty =
-            DependencyProperty.RegisterAttached(
-                "EnterCommandBefore",
-                typeof(ICommand),
-                typeof(EnterKeyOverrides),
-                new PropertyMetadata(null));
+            RegisterCommandProperty("EnterCommandBefore");
 
         /// <summary>
         /// Identifies the command executed after navigation in <see cref="NavigationMode.AfterNavigate"/>.
         /// </summary>
         public static readonly DependencyProperty EnterCommandAfterProperty =
-            DependencyProperty.RegisterAttached(
-                "EnterCommandAfter",
-                typeof(ICommand),
-                typeof(EnterKeyOverrides),
-                new PropertyMetadata(null));
+            RegisterCommandProperty("EnterCommandAfter");
 
         /// <summary>
         /// Identifies the command executed when <see cref="NavigationMode.Override"/> is active.
         /// </summary>
         public static readonly DependencyProperty EnterCommandOverrideProperty =
-            DependencyProperty.RegisterAttached(
-                "EnterCommandOverride",
-                typeof(ICommand),
-                typeof(EnterKeyOverrides),
-                new PropertyMetadata(null));
+            RegisterCommandProperty("EnterCommandOverride");
 
         /// <summary>
         /// Identifies an optional parameter passed to Enter handler commands.
@@ -237,5 +225,20 @@
         /// <param name="obj">The dependency object to update.</param>
         /// <param name="value">The override value or <c>null</c> to inherit the behaviour default.</param>
         public static void SetHonorDefaultButtons(DependencyObject obj, bool? value) => obj.SetValue(HonorDefaultButtonsProperty, value);
+
+        /// <summary>
+        /// Registers an attached <see cref="ICommand"/> property that defaults to <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The metadata argument is named because a bare <c>null</c> selects the property-changed callback constructor.
+        /// </remarks>
+        /// <param name="name">The attached property name, as used in XAML.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterCommandProperty(string name) =>
+            DependencyProperty.RegisterAttached(
+                name,
+                typeof(ICommand),
+                typeof(EnterKeyOverrides),
+                new PropertyMetadata(defaultValue: null));
     }
 }
